Asking whether a company uses the new directory model is awkward for callers. GetCompanyDirectoryConfiguration only accepts the company id as a string, while the directory search on the same service takes it as an int, so a caller holding the numeric id has to convert it first. Let callers pass the int id straight to GetCompanyDirectoryConfiguration and get the same request. Calls that pass a string must keep working unchanged, and so must the route. The documentation should stop telling people to convert by hand.

The service asks for the same piece of information in two types. GetCompanyDirectoryConfiguration declares companyId as a string, whereas SearchEmployeeDirectory declares it as an int. The interface summary admits the mismatch and leaves it to the reader with "so convert it before calling". The view model already passes Util.Instance.SelectedClient.CompanyId directly to the int-based calls, so the numeric id is what callers naturally hold, and the configuration call is the odd one out.

The cause is only the declared parameter type. Nothing in the route needs a string: companyId fills one path segment, and the digits of an int fill it just as well. Today a call with the int 4821 does not compile, because C# has no implicit conversion from int to string. The caller has to write the conversion, and every place that does so picks its own way of formatting. What I want is for 4821 to compile and produce the path /mobilehrservice/api/v1/company/4821/getdirectoryconfiguration?action=6, exactly what the string "4821" gives now.

The shortest route would be to change the parameter to int, but that breaks any caller that passes a string. It could also alter a request: a string such as "0042" goes into the path as 0042 at present, while the int 42 gives 42. A second interface method with the same name is the next idea. I decide against it because support for overloaded methods depends on the Refit version, which I would have to check, and because every hand-written implementation or test double of the interface would then need another member. It would also mean keeping the same route template in two attributes.

An extension method avoids all of that. It takes an int, formats it and delegates to the existing string method, so the route stays in a single attribute and Refit has nothing new to implement. Giving it the same name works because C# looks at instance methods first: a string argument still binds to the interface method, and only when that one is not applicable, as with an int, does the compiler consider the extension. I put it in the same namespace as the interface, so code that already imports that namespace to use the interface needs no further using line.

For the formatting I use CultureInfo.InvariantCulture, which is why System.Globalization comes in. Positive ids print as plain digits in any case, without group separators, but the minus sign can vary by culture. A negative company id is hardly meaningful, yet text that goes into a URL should not depend on the phone's language settings. A long still does not compile, since it does not narrow to int implicitly, and I think that is right: silently cutting an id down would be worse than a compile error.

Two comments have to follow. The interface summary would be wrong if it still told callers to convert, so it now points to the extension. The method's own documentation says that the id goes into the path as given, fills in the empty returns text and refers to the int variant. The remaining advice in the summary, about the observable and task variants and about escaping of the search term, still holds and stays.

A test can use a small fake of the interface that records the string it receives. Passing 4821 should record "4821" and hand back the very observable that the fake returned, which shows that the extension adds no subscription or wrapping of its own. Passing the string "0042" should record "0042" untouched, which pins that string callers still reach the interface method. A run with int.MaxValue under a culture that uses group separators should record 2147483647. In a mocking library the set-up has to target the string method, because extension methods are static and cannot be replaced there.

@@ -1,14 +1,17 @@
 using Refit;
 using BrideLor.Models;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
 namespace BrideLor.Services
 {
     /// <summary>
-    /// GetCompanyDirectoryConfiguration takes the company id as a string while the other calls take
-    /// an int, so convert it before calling. The two getcompanydirectory methods hit the same
+    /// GetCompanyDirectoryConfiguration takes the company id as a string while the other company
+    /// calls take an int. Callers that hold an int can pass it as it is: the extension method of the
+    /// same name in CompanyDirectoryServiceExtensions converts it.
+    /// The two getcompanydirectory methods hit the same
     /// endpoint; use the IObservable for subscriptions or the Task for one awaited page. searchTerm
     /// is inserted into the path, so Refit URL-escapes it rather than sending it as a query value.
     /// </summary>
@@ -17,8 +20,11 @@
         /// <summary>
         /// Gets the company directory configuration to see if the company is using the new model for company directory
         /// </summary>
-        /// <param name="companyId">The client id of the client using the company directory</param>
-        /// <returns></returns>
+        /// <param name="companyId">
+        /// The client id of the client using the company directory, placed in the path as given
+        /// </param>
+        /// <returns>The directory configuration of the company</returns>
+        /// <seealso cref="CompanyDirectoryServiceExtensions.GetCompanyDirectoryConfiguration(ICompanyDirectoryService, int)"/>
         [Get("/mobilehrservice/api/v1/company/{companyId}/getdirectoryconfiguration?action=6")]
         IObservable<DirectoryConfiguration> GetCompanyDirectoryConfiguration(string companyId);
 
@@ -57,4 +63,23 @@
         [Get("/mobilehrservice/api/v1/company/{companyId}/search/{searchTerm}")]
         Task<List<DirectorySearchResultModel>> SearchEmployeeDirectory(int companyId, string searchTerm);
     }
+
+    /// <summary>
+    /// Lets callers use the numeric company id for every company call of ICompanyDirectoryService
+    /// </summary>
+    public static class CompanyDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// Gets the company directory configuration for a numeric company id.
+        /// Sends the same request as the string version on the interface.
+        /// </summary>
+        /// <param name="service">The service that sends the request</param>
+        /// <param name="companyId">The client id of the client using the company directory</param>
+        /// <returns>The directory configuration of the company</returns>
+        public static IObservable<DirectoryConfiguration> GetCompanyDirectoryConfiguration(this ICompanyDirectoryService service, int companyId)
+        {
+            // The id becomes part of the URL, so it must not depend on the device culture
+            return service.GetCompanyDirectoryConfiguration(companyId.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
